Asking for buildings currently returns only ways that carry the building tag themselves. A building with a courtyard is usually mapped as a multipolygon relation, with the tag on the relation and plain outline ways as members, so it is missing from the drawing. Callers should be able to ask for these buildings too, both when selecting buildings and when selecting all ways. Each outline should arrive once, as a line whose properties include the relation's tags, so that it lands on the building layer. The same should hold for any answer containing relations. Existing calls must send the same query as today.

The gap starts in the query text. For buildings, BuildQuery writes a single statement, way["building"] followed by the filter. That finds every way with the key on it and nothing else. A courtyard building in OpenStreetMap normally has its outer and inner rings as separate ways, with the building tag on a multipolygon relation that joins them. No statement here asks for relations, so such a building never reaches the converter.

The all-ways selection has a milder form of the same problem. It does return the rings, because it takes every way in the filter, but a ring often has no tags of its own. OsmJsonToGeoJson then writes an empty properties object, and LayerFor gives GIS_OSM for empty tags. The outline is drawn, but on the generic layer instead of GIS_BUILDING.

I want this to be opt-in. Relations make the answer larger, and a relation that only touches the filter brings all its member ways, including those lying outside. Someone who picked a small box may not want that. An optional last argument on BuildQuery and FetchToGeoJson, false by default, keeps today's calls compiling and sending the same text. The Ares-side command and the tests pass their arguments positionally or by name without it, and both styles still bind.

The statement I add is relation["type"="multipolygon"]["building"] with the same filter. Restricting the type matters because other relation types can also carry a building key while grouping things that are not outlines. The filter is reused as it stands, so both the box and the around form work. The statement applies when buildings are chosen or when all ways are chosen, and has no effect for a roads-only request. To express that, I give the existing all-ways condition a name and use it in both places.

Take the filter -23.6,-46.7,-23.5,-46.6 with only buildings set. Today the text is [out:json];(way["building"](-23.6,-46.7,-23.5,-46.6););out body;>;out skel qt; and it stays exactly that without the option. With it, relation["type"="multipolygon"]["building"](-23.6,-46.7,-23.5,-46.6); follows the way statement inside the same union. The tail of the query needs no change, because the > step already descends from relations to their member ways and on to the nodes.

That tail does have a consequence for the converter. The member ways reached through > are printed by out skel, which leaves tags out. So even where a ring has tags of its own, the skeleton copy does not show them, and the building key is found only on the relation element. The converter has to carry the relation's tags over to the ways it lists as members, otherwise the new outlines would all end up on GIS_OSM.

I do this by collecting, before the ways are turned into features, a lookup from member way id to the tags of its relation. Doing it up front keeps the result independent of whether relations come before or after their ways. Alternatively I could emit real Polygon or MultiPolygon geometry, but that would mean joining rings out of several ways, and whatever reads the GeoJSON would probably need checking too. This converter produces LineStrings, and outlines drawn as lines are what a tagged building way already gives.

When a ring also has tags, I merge: the relation's tags form the base and the way's own tags overwrite them on the same key. Using only the way's tags would leave a ring with nothing but a source note on the generic layer. Using only the relation's would discard information that belongs to the way. If two relations share a way, the first one in the answer supplies the tags, which is enough to choose a layer.

Repeats are the less obvious edge case. A ring that matches a way statement is printed by out body and then again by out skel, since > reaches it through the relation. The present loop would emit a feature for each copy. I keep the first copy of a member way and skip later ones; out body runs first, so that copy is the one with its tags. I limit this check to ways found in the lookup, so an answer without relations takes the same route as before, and a way's id is not even read there.

As an example, suppose an answer holds three placed nodes 1, 2 and 3, an untagged way 10 through 1, 2, 3, 1, and a relation with type=multipolygon and building=yes whose member is way 10. The present lines give one feature with empty properties, hence GIS_OSM. The new lines give the same coordinates with both relation tags in the properties, hence GIS_BUILDING. If way 10 appears twice, the present lines give two identical features and the new ones give one.

OsmJsonToGeoJson is public, so this is a visible difference for anyone who feeds it an answer with relations from elsewhere: member ways gain tags and repeated members collapse, with no option involved. I accept that, because the relation's tags do describe those ways. The extra type=multipolygon property stays as well, since filtering individual keys would be a surprise in a converter that otherwise passes tags through.

A test should pin the query text with and without the option for buildings, for all ways and for roads only, where both texts must be equal. On the conversion side it should cover an untagged member, a member whose own value wins over the relation's, a repeated member, and an answer without relations whose way has no id. Feeding the merged properties to LayerFor and expecting GIS_BUILDING ties the two halves together.

@@ -5,6 +5,8 @@
  * field "data", and OsmJsonToGeoJson resolves each way's node ids into lon/lat pairs. LayerFor
  * maps a way's tags to a layer name, using Clean to make the tag value upper-case with
  * underscores.
+ * On request the query also asks for buildings mapped as multipolygon relations. Their member
+ * ways come back as further LineStrings, and each of them carries the tags of its relation.
  */
 using System.Globalization;
 using System.Text;
@@ -25,25 +27,33 @@
         public static string ServiceUrl => UserPreferences.Read("Gis.OverpassUrl", "https://overpass-api.de/api/interpreter");
 
         /// <summary>The query for a filter ("s,w,n,e" or "around:r,lat,lon,..."); nothing chosen means all ways.</summary>
-        public static string BuildQuery(string filter, bool linesAll, bool roadsOnly, bool buildings)
+        /// <param name="buildingRelations">Also ask for buildings mapped as multipolygon relations; it has an
+        /// effect only where buildings are part of the choice, that is with buildings or with all ways.</param>
+        public static string BuildQuery(string filter, bool linesAll, bool roadsOnly, bool buildings, bool buildingRelations = false)
         {
             var sb = new StringBuilder("[out:json];(");
             // With neither roadsOnly nor buildings set, all ways are asked for. With both set, two
             // way statements form a union. Example: filter "s,w,n,e" with roadsOnly alone gives
             // [out:json];(way["highway"](s,w,n,e););out body;>;out skel qt;
-            if (linesAll || (!roadsOnly && !buildings)) sb.Append("way(").Append(filter).Append(");");
+            bool allWays = linesAll || (!roadsOnly && !buildings);
+            if (allWays) sb.Append("way(").Append(filter).Append(");");
             else
             {
                 if (roadsOnly) sb.Append("way[\"highway\"](").Append(filter).Append(");");
                 if (buildings) sb.Append("way[\"building\"](").Append(filter).Append(");");
             }
-            // "out body" returns the ways with their tags, ">" recurses down to their nodes, and
-            // "out skel qt" returns those nodes with coordinates only. Without the nodes,
-            // OsmJsonToGeoJson could place no vertex.
+            // A building with a courtyard has its tag on a multipolygon relation, not on the
+            // outline ways, so the way statements above cannot find it by its key.
+            if (buildingRelations && (allWays || buildings))
+                sb.Append("relation[\"type\"=\"multipolygon\"][\"building\"](").Append(filter).Append(");");
+            // "out body" returns the ways and relations with their tags, ">" recurses down to the
+            // member ways of the relations and to all nodes, and "out skel qt" returns those
+            // without tags. Without the nodes, OsmJsonToGeoJson could place no vertex.
             return sb.Append(");out body;>;out skel qt;").ToString();
         }
 
-        /// <summary>Ways become LineString features with their tags as properties; "" on garbage or no ways.</summary>
+        /// <summary>Ways become LineString features with their tags as properties; "" on garbage or no ways.
+        /// A member way of a relation also gets the relation's tags and is emitted only once.</summary>
         public static string OsmJsonToGeoJson(string osmJson)
         {
             try
@@ -56,10 +66,20 @@
                 var nodes = new Dictionary<long, double[]>();
                 foreach (var e in elements)
                     if ((string)e["type"] == "node") nodes[(long)e["id"]] = new[] { (double)e["lon"], (double)e["lat"] };
+                var memberTags = MemberWayTags(elements);
+                var seenMembers = new HashSet<long>();
                 var features = new JArray();
                 foreach (var e in elements)
                 {
                     if ((string)e["type"] != "way") continue;
+                    JObject relationTags = null;
+                    if (memberTags.Count > 0)
+                    {
+                        // A member way that also matched a way statement arrives twice: first from
+                        // "out body" with its tags, then from "out skel" without. The first counts.
+                        var wayId = (long)e["id"];
+                        if (memberTags.TryGetValue(wayId, out relationTags) && !seenMembers.Add(wayId)) continue;
+                    }
                     var coords = new JArray();
                     // Node ids with no node in the answer are skipped, so a way can come out with
                     // fewer vertices than it lists.
@@ -71,13 +91,42 @@
                     features.Add(new JObject
                     {
                         ["type"] = "Feature",
-                        ["properties"] = e["tags"] ?? new JObject(),
+                        ["properties"] = relationTags == null ? e["tags"] ?? new JObject() : MergeTags(relationTags, e["tags"]),
                         ["geometry"] = new JObject { ["type"] = "LineString", ["coordinates"] = coords },
                     });
                 }
                 return features.Count == 0 ? "" : new JObject { ["type"] = "FeatureCollection", ["features"] = features }.ToString(Formatting.None);
             }
             catch { return ""; }
+        }
+
+        /// <summary>The tags of each tagged relation by the ids of its member ways; empty without relations.</summary>
+        private static Dictionary<long, JObject> MemberWayTags(JArray elements)
+        {
+            var result = new Dictionary<long, JObject>();
+            foreach (var e in elements)
+            {
+                if ((string)e["type"] != "relation" || !(e["tags"] is JObject tags)) continue;
+                foreach (var member in (JArray)e["members"] ?? new JArray())
+                {
+                    if ((string)member["type"] != "way") continue;
+                    // A way shared by two relations keeps the tags of the first one.
+                    var wayId = (long)member["ref"];
+                    if (!result.ContainsKey(wayId)) result[wayId] = tags;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The relation's tags with the way's own laid over them. Example: relation building=yes and
+        /// way building=church give building=church.
+        /// </summary>
+        private static JObject MergeTags(JObject relationTags, JToken wayTags)
+        {
+            var merged = (JObject)relationTags.DeepClone();
+            foreach (var tag in ((JObject)wayTags ?? new JObject()).Properties()) merged[tag.Name] = tag.Value;
+            return merged;
         }
 
         /// <summary>GIS_HIGHWAY_&lt;kind&gt;, GIS_BUILDING, GIS_WATERWAY_&lt;kind&gt; or GIS_OSM.</summary>
@@ -93,11 +142,13 @@
         }
 
         /// <summary>Posts the query to the Overpass server and converts the answer.</summary>
-        public static string FetchToGeoJson(string filter, bool linesAll, bool roadsOnly, bool buildings, int timeoutMs)
+        /// <param name="buildingRelations">Also fetch buildings mapped as multipolygon relations, see BuildQuery.</param>
+        public static string FetchToGeoJson(string filter, bool linesAll, bool roadsOnly, bool buildings, int timeoutMs, bool buildingRelations = false)
         {
             using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeoutMs) })
             {
-                var body = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("data", BuildQuery(filter, linesAll, roadsOnly, buildings)) });
+                var query = BuildQuery(filter, linesAll, roadsOnly, buildings, buildingRelations);
+                var body = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("data", query) });
                 // A non-2xx status, a timeout or a network error throws to the caller, while an
                 // unreadable body only yields "".
                 var response = client.PostAsync(ServiceUrl, body).GetAwaiter().GetResult();
